Chest colours exist only as numbers. The palette has sixteen presets and each has an obvious name, but those names live only in source comments. Anything that reads or shows a chest's colour has to deal in bare indices 0..15. Someone typing a colour has to know that purple is 8 and light gray is 13.

The colour code should know each preset's name. It should turn an index into a readable name, and turn typed text back into an index. Names like "red", "Light Grey" or "light_gray" should work, along with plain numbers and a way to say "no colour".

Right now the class exposes the palette as an array of Color values, a Count, UiColor for menu swatches, and Apply, which takes an int. Stored chest state is an index, and a caller already parses a string into it with a plain int.TryParse and clamps it to -1..Count-1. So the only textual form a preset has is its position in the array. The names "red", "orange" and so on through "black" appear only as trailing comments on the Palette entries, where no code can reach them.

That is the gap. A menu tooltip, a chat or console command, or a log line about a chest cannot say "teal" without keeping its own copy of the list. Any such copy would drift the moment someone reorders Palette, and the doc comment already warns that reordering repaints chests. The natural owner of the mapping from name to preset is this class, next to the array it describes.

I want a names table in the same order as Palette, plus two conversions. Name(int) gives the readable name of an index. TryParse(string, out int) accepts what a person would type and yields an index. The stored format does not change. Chests still keep an int, so existing saves and whatever syncs the value across the network are untouched. The names are purely a presentation and input convenience.

I could have switched Palette to an array of name/colour pairs. That would break the tests, which multiply by ChestColors.Palette[3] and Palette[0] and expect a Color. It would also break every place that indexes Palette directly, including GetTinted and UiColor. A parallel string array keeps Palette exactly as it is. Its cost is that the two arrays must stay the same length and order, so I put that rule in the Palette summary and the Names summary. Name also checks both lengths and TryParse bounds its loop by both, so a future mismatch degrades instead of throwing.

Name returns "none" for anything outside the palette. That matches how Apply treats an out-of-range index: the chest goes back to normal. So "none" is the honest label for index -1, which is the "no colour" value the clamp in the tracker produces. UiColor already has its own fallback colour for that case. Name is the textual counterpart.

Parsing is where the details matter. Typed input varies in case, spacing and separators, and one preset name contains a space. I normalise both the input and each stored name the same way. Spaces, underscores and hyphens are dropped, letters are lowercased with the invariant culture, and "grey" becomes "gray" so the British spelling works for both gray presets. Comparing normalised forms means "Light Gray", "light_gray", "LIGHT-GREY" and "lightgray" all land on the same entry. Normalising the stored names at compare time, rather than trusting how they are written, means a later edit to the table cannot quietly break matching.

Three words mean "take the colour off": "none", "default" and "normal". They set index to -1 and return true. The out parameter starts at -1 anyway, so a failed parse also leaves a value that Apply would treat as uncoloured. That is the safest thing for a careless caller to act on.

Numbers still have to work, since that is what people already type. I parse the trimmed original text, not the normalised key, because normalising strips the minus sign and would turn "-1" into "1". The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, which needs the System.Globalization import. I accept only -1 through Count-1. A number outside that range returns false rather than being clamped. The tracker clamps 99 down to 15 today, and that is its own business at its own call site. A parser that reports "black" for 99 would hide a typo. Numbers are tried after names, and since no name is numeric, the order only matters for speed.

Two examples show the difference. For the input "Light Grey", the only thing today's code can do with it is int.TryParse, which fails, so nothing can be chosen. With the new code the key becomes "lightgray", which matches the normalised form of "light gray" at position 13. TryParse returns true with index 13, and Name(13) gives back "light gray". For "12", both paths end at 12, white. For "16", today's tracker path would clamp to 15. The new TryParse returns false and leaves index at -1. For "-1" it returns true with -1, and Name(-1) is "none".

Edge cases. Null input returns false. Input that normalises to an empty string, such as "   " or "--", returns false instead of matching anything. Whitespace around a number is fine because of the Trim. Whitespace inside a name is absorbed by normalisation. Normalise builds its result in a char buffer and then calls string.Replace. That avoids pulling in System.Text for a StringBuilder, and the strings are tiny.

Nothing else in the class has to change. GetTinted, Apply, IsWood and UiColor keep their current behaviour and signatures. The material copies keep their "_fp" plus index naming, so IsWood still sees the source name on tinted copies. Count still reports Palette.Length, which the menu loop and the tracker clamp depend on. I also extend the file header and the class comment so they mention the names. A reader then learns that presets can be picked by name and that the two arrays travel together.

Wiring TryParse into the tracker's string handling, or showing Name in the menu, belongs in those files. It is a separate step, and nothing here forces it. Existing callers compile and behave exactly as before, because every member they use is untouched.

A test should pin down a few things. Names and Palette have the same length. Every Name(i) for i in 0..Count-1 round-trips through TryParse back to i. The variants "Light Grey", "light_gray" and "GRAY" resolve to 13, 13 and 14. "none", "default" and "-1" give true with -1. "16", "", null and "teal blue" give false with -1. Name(-1) and Name(Count) both return "none". The existing multiply assertions against Palette[3] and Palette[0] should keep passing unchanged, which shows the colour values were not touched.

@@ -2,10 +2,12 @@
  * Tints chests by multiplying the _Color of chosen materials by a palette entry, and caches one
  * tinted copy per source material and preset. Apply works on the renderers and untouched material
  * arrays that ChestTracker.CaptureMaterials records. It either swaps in tinted copies or puts the
- * originals back. UiColor gives the menu a displayable version of each preset.
+ * originals back. UiColor gives the menu a displayable version of each preset. Name and TryParse
+ * translate between a preset index and a readable name such as "light gray".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace FireKeeper
@@ -19,12 +21,16 @@
     //
     // Tinting our own copy of the wood material matters: the game's
     // materials are shared across every object that uses them.
+    //
+    // Every preset also has a name, so it can be picked by typing it
+    // instead of remembering its number.
     internal static class ChestColors
     {
         /// <summary>
         /// Chests store an index into this array, and RPC_Set clamps it to 0..Count-1, so
         /// reordering entries repaints chests that are already coloured. Values above 1 make the
         /// multiply brighten the base colour instead of only darkening it.
+        /// Every entry needs a matching entry in Names at the same position.
         /// </summary>
         internal static readonly Color[] Palette = new Color[]
         {
@@ -46,6 +52,30 @@
             new Color(0.18f, 0.16f, 0.16f)   // black
         };
 
+        /// <summary>
+        /// Readable names of the presets, in the same order as Palette. Only the index is stored
+        /// on a chest, so these can be reworded freely. TryParse ignores case, spaces, '_' and '-'.
+        /// </summary>
+        internal static readonly string[] Names = new string[]
+        {
+            "red",
+            "orange",
+            "yellow",
+            "green",
+            "mint",
+            "teal",
+            "cyan",
+            "blue",
+            "purple",
+            "magenta",
+            "pink",
+            "brown",
+            "white",
+            "light gray",
+            "gray",
+            "black"
+        };
+
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         // Keyed by the source material and the preset.
@@ -62,6 +92,13 @@
             // as it is, because max is floored at 1.
             float max = Mathf.Max(1.0f, Mathf.Max(c.r, Mathf.Max(c.g, c.b)));
             return new Color(c.r / max, c.g / max, c.b / max, 1.0f);
+        }
+
+        // index < 0 or out of range = "none", the same cases Apply treats as back to normal.
+        internal static string Name(int index)
+        {
+            if (index < 0 || index >= Palette.Length || index >= Names.Length) return "none";
+            return Names[index];
         }
 
         private static Material GetTinted(Material source, int index)
@@ -130,5 +167,48 @@
                 || n.IndexOf("plank", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Reads a preset from typed text: a name from Names ("Light Grey" and "light_gray" both
+        /// work), a number from -1 to Count-1, or "none", "default" or "normal" for -1. Anything
+        /// else, including numbers out of range, returns false and leaves index at -1.
+        /// </summary>
+        internal static bool TryParse(string text, out int index)
+        {
+            index = -1;
+            if (text == null) return false;
+            string key = Normalise(text);
+            if (key.Length == 0) return false;
+            if (key == "none" || key == "default" || key == "normal") return true;
+
+            for (int i = 0; i < Names.Length && i < Palette.Length; i++)
+            {
+                if (Normalise(Names[i]) == key) { index = i; return true; }
+            }
+
+            // The trimmed original is parsed, since Normalise drops the minus sign of "-1".
+            int number;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= -1 && number < Palette.Length)
+            {
+                index = number;
+                return true;
+            }
+            return false;
+        }
+
+        // Lower case without spaces, '_' or '-', and "grey" spelled "gray".
+        private static string Normalise(string s)
+        {
+            char[] buf = new char[s.Length];
+            int len = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (ch == ' ' || ch == '_' || ch == '-') continue;
+                buf[len++] = char.ToLowerInvariant(ch);
+            }
+            return new string(buf, 0, len).Replace("grey", "gray");
+        }
+
     }
 }
